Page thumbnails can end up showing outdated overlays. Overlay loads run in the background and can overlap, and whichever finishes last fills the collection, even if it started earlier than the one already shown. Each refresh also drops the previous overlays without disposing them, so disposable canvas objects leak while the thumbnail is in use.

An older load must never replace a newer one's overlays. Overlays that are replaced, or that arrive too late to be shown, including after the thumbnail is disposed, should be disposed unless they are still on display. Refreshes that finish in order should show the same overlays as today.

Every time `LoadThumbnailCommand` reports that it is not executing, the handler starts `LoadOverlaysAsync` through `Task.Run` and forgets the task. Nothing ties a result to the load that produced it. When the canvas thumbnail service answers, the UI thread callback clears `OverlayCanvasObjects` and adds whatever came back. The final content therefore depends on which load finishes last, not on which one started last.

Overlap is easy to reach. `IsExecuting` on a ReactiveUI command gives its current value on subscription, so an idle command already triggers one overlay load when the handler is attached. The first finished thumbnail load then triggers another. Suppose load 1 will return overlay A and load 2 will return overlay B, and load 2 finishes first. At present the collection holds B for a moment, then load 1 clears it and adds A, so the older result stays on screen until some later refresh.

The same callback has a second gap. `Clear` only removes the references, while `Dispose` goes through `OverlayCanvasObjects` and so reaches only the overlays that are there at the end. Even when loads 1 and 2 finish in order, A leaves the collection and nobody calls `Dispose` on it. Both gaps belong to the same swap, and rejecting late results would add another way to lose disposable objects, so I want to settle them together.

I number the loads in the `IsExecuting` handler, which receives its notifications one after another, so a plain increment is enough there. The number travels with the load, and `ShowOverlays` compares it on the UI thread with `_shownOverlayLoad`. In the example, load 2 is not below 0, so B is shown and the field becomes 2. Load 1 is below 2, so A is disposed and B stays. If the loads finish in order, A is shown first, then B replaces it and A is disposed after the swap.

I considered accepting only the most recently started load, but that would hide a valid earlier result while a slower one is still running. Comparing against the load already shown keeps today's intermediate display. Cancelling the older load would be another route, but the service call here takes no cancellation token, and a result that is already queued for the UI thread would still need the comparison.

Disposal needs care with object identity. The service receives the shared `CanvasObjects` and may hand back the same instance in two loads, so disposing everything from the old set could break an overlay that has just been shown again. `DisposeUnused` therefore skips any instance that is also in the set on display, and it compares by reference so that a custom equality on a canvas object cannot mislead it. The result is copied into a list first, because it is now read more than once and a lazy sequence could produce different objects each time. What still has to be checked is whether the service ever returns objects that the canvas context itself owns. The existing `Dispose` already treats overlays as belonging to the thumbnail, and I follow that rule.

A load can also be in flight when the thumbnail is disposed. Today its result would go into the collection after the disposal loop has run, and nothing would release it. Setting `_shownOverlayLoad` to `int.MaxValue` in `Dispose` makes every outstanding load count as late, so its overlays go down the same path as any other late result. This relies on `Dispose` running on the UI thread, like the swap, which is probably the case for a view model but is worth confirming. `Pages` in the booklet view model exposes this type, and its constructor and public members keep their signatures.

A test should use a fake service whose two calls complete on demand. Completing the second call first must leave B in the collection and A disposed. Completing them in order must also end with B shown and A disposed. Returning the same instance from both calls must leave it undisposed, and a call that completes after `Dispose` must leave the collection unchanged and its new overlays disposed.

@@ -3,8 +3,9 @@
  * command stops executing, a background task builds a render context from the file's position
  * among the open files and the page's 1-based number. It then asks the canvas thumbnail service
  * which canvas objects apply to this page and swaps them into the bound collection on the UI
- * thread. Disposal runs the base cleanup first, then disposes every overlay that implements
- * IDisposable.
+ * thread. A load that finishes after a newer one is discarded, and overlays that are replaced or
+ * discarded are disposed. Disposal runs the base cleanup first, then disposes every overlay that
+ * implements IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     private readonly ICanvasThumbnailService _canvasThumbnailService;
     private readonly IFilesContext _filesContext;
 
+    // Number of the overlay load started last. Only the IsExecuting handler changes it.
+    private int _lastOverlayLoad;
+
+    // Number of the overlay load whose result is shown, 0 before the first one. Used on the UI
+    // thread.
+    private int _shownOverlayLoad;
+
     public ObservableCollection<ICanvasObject> OverlayCanvasObjects { get; } = new();
     
     public PageThumbnailViewModelWithOverlays(
@@ -52,11 +60,12 @@
             .Subscribe(isExecuting =>
             {
                 // Run overlay loading after base thumbnail finished
-                _ = Task.Run(LoadOverlaysAsync);
+                var loadNumber = ++_lastOverlayLoad;
+                _ = Task.Run(() => LoadOverlaysAsync(loadNumber));
             });
     }
     
-    private async Task LoadOverlaysAsync()
+    private async Task LoadOverlaysAsync(int loadNumber)
     {
         // Non-PDF files get no overlays, and the collection keeps whatever it already held.
         if (FileModel is not PDFFileModel pdfFileModel)
@@ -84,18 +93,48 @@
         var overlays = await _canvasThumbnailService
             .GetPageCanvasObjectsAsync(_filesContext.CanvasContext.CanvasObjects, renderContext);
 
-        // The collection is bound to the view, so it is changed on the UI thread. Clearing before
-        // AddRange replaces the old overlays instead of adding to them.
-        await Dispatcher.UIThread.InvokeAsync(() =>
+        // Copied once, because the result is read for showing as well as for disposing.
+        var loadedOverlays = overlays.ToList<ICanvasObject>();
+
+        // The collection is bound to the view, so it is changed on the UI thread.
+        await Dispatcher.UIThread.InvokeAsync(() => ShowOverlays(loadNumber, loadedOverlays));
+    }
+
+    private void ShowOverlays(int loadNumber, List<ICanvasObject> loadedOverlays)
+    {
+        // Loads can finish out of order, and an older result must not replace a newer one.
+        if (loadNumber < _shownOverlayLoad)
         {
-            OverlayCanvasObjects.Clear();
-            OverlayCanvasObjects.AddRange(overlays);
-        });
+            DisposeUnused(loadedOverlays, OverlayCanvasObjects);
+            return;
+        }
+
+        var replacedOverlays = OverlayCanvasObjects.ToList();
+        _shownOverlayLoad = loadNumber;
+
+        // Clearing before AddRange replaces the old overlays instead of adding to them.
+        OverlayCanvasObjects.Clear();
+        OverlayCanvasObjects.AddRange(loadedOverlays);
+
+        DisposeUnused(replacedOverlays, loadedOverlays);
+    }
+
+    // Two loads may return the same instance, so overlays that are still shown are skipped.
+    private static void DisposeUnused(IEnumerable<ICanvasObject> overlays, IEnumerable<ICanvasObject> shownOverlays)
+    {
+        var unused = overlays.Except<ICanvasObject>(shownOverlays, ReferenceEqualityComparer.Instance);
+        foreach (var overlay in unused.OfType<IDisposable>())
+        {
+            overlay.Dispose();
+        }
     }
 
     public override void Dispose()
     {
         base.Dispose();
+
+        // Every load still running now counts as late, so its overlays are disposed, not shown.
+        _shownOverlayLoad = int.MaxValue;
 
         foreach (var overlay in OverlayCanvasObjects.OfType<IDisposable>())
         {
